Callers that handle a WS-Trust 1.3 response one element at a time pay for a full wrapper call per element. The reader or writer, the response and the context are converted again every time, and a late-bound COM caller also pays for a dispatch per element. Please offer ReadXmlElements and WriteXmlElements, which handle a whole run of elements in one call. Reading should stop at the first content that is not a start tag and report how many elements it read. Writing should reject missing or unequal name and value arrays before any output. Existing members and their dispatch ids must keep working unchanged.

The per-element members are where this wrapper gets busy. ReadXmlElement and WriteXmlElement each handle exactly one element, so a caller that walks a response body itself calls them once per child. Everything around the real work is repeated at that rate, while the work that differs from one child to the next is only the forwarded call.

In ReadXmlElement the body is a single forward that casts the reader, the response and the context to their System counterparts. None of those three objects changes while the caller moves through one response. For five child elements the present code does fifteen casts where three would do. The write side has the same shape: writer, response and context are cast again for every name and value.

The casts are probably cheap on their own, since a wrapper conversion has little to do beyond handing back what it holds. The larger cost falls on late-bound COM callers. The members carry DispId attributes precisely so that such callers can reach them, and each element costs them a dispatch with argument marshalling. They probably also need a second call per element to ask the reader whether another start tag follows. Trimming casts inside the existing members would not touch that, so the number of calls is what has to come down.

I therefore want members that take a run of elements. ReadXmlElements converts its three arguments once, then loops on the System reader's IsStartElement and forwards each element to the held serializer's ReadXmlElement. WriteXmlElements does the same over parallel arrays of names and values. The serializer still sees the same per-element calls in the same order, so how an element is understood or written remains its decision.

One alternative is to point callers at ReadXml and WriteXml, which take a whole response in one call. That does not help someone who works inside the response element, for example to write extra elements of their own, and that is the reason to use the per-element members at all. Another alternative is to remember the last converted reader and context in fields and reuse them. That puts mutable state into a plain forwarder and still leaves one dispatch per element, so I reject it.

Take a reader standing on the first of five children of a response element. Today the caller makes five ReadXmlElement calls, with fifteen casts, and runs its own loop test in between. With ReadXmlElements it makes one call with three casts, the loop test runs directly on the System reader, and the return value is 5. If the reader already stands on the end tag, the loop body never runs and the result is 0.

The stopping rule needs to be stated, because it decides what the caller does next. IsStartElement skips whitespace and comments and then answers whether the reader is on a start tag. When it is not, the member returns and leaves that content alone, so the closing tag of the response is still there for the caller to consume. I do not want the member to swallow the end tag, because the caller opened the response element and should close it.

A null reader needs its own check. In the single-element member a null is simply passed on and the serializer deals with it. In the loop, IsStartElement would be called on it first and fail with a bare NullReferenceException. Throwing ArgumentNullException for "reader" is clearer. I leave the response and context to the serializer, exactly as the single-element call does.

The loop relies on each ReadXmlElement call moving the reader forward. A serializer that returned without consuming its element would keep the loop going for ever. A caller's own loop over the existing member would hang in the same way, so this is not a new hazard, but it is worth a sentence in the remarks because the loop now lives here.

For writing, parallel arrays bring one new way to go wrong: lengths that differ. With the names "TokenType" and "KeySize" and only one value, a naive loop would write the first element and then fail on an index, leaving half the run in the output. A shared check runs before anything is converted or written and throws ArgumentException in that case. Null arrays get ArgumentNullException from the same check. With two names and two values the calls go out in array order, and two empty arrays write nothing.

Values still need unwrapping one at a time. The present WriteXmlElement overloads pass elementValue through ClrUtils.UnwrapObject so that the serializer gets the underlying value, and the run has to do that for each entry or wrapped values would reach the serializer as wrappers. So four elements cost three casts plus four unwraps, compared with twelve casts plus four unwraps today. Since the single-element member exists for both object and ClrObject values, I provide both array forms too, and the length check takes a System.Array so that it serves either one.

A failure in the middle of a run behaves as it does for a caller looping today. If the third element throws, the first two have already been read into the response or sent to the writer, and the exception comes straight through. I do not collect or wrap such errors, and the remarks say so, because someone might otherwise assume that a run is all or nothing.

Dispatch ids need care. The comment above ReadXml says the class numbers its members 0 to 18 and that renumbering changes what id-bound callers reach. The new members therefore take 19, 20 and 21 even though they sit beside their single-element relatives, and no existing id moves. That comment has to give the new range and warn that the numbers do not follow file order. The single-element members also gain a short pointer to the run versions, otherwise people will keep looping over them.

Tests should compare a loop over ReadXmlElement with one ReadXmlElements call on the same XML: the same response contents, a count equal to the number of children, and a reader left on the end tag. For writing, the output of several single calls should match the output of one run for both value forms, with wrapped values included. Mismatched arrays should throw and leave the writer's output empty. A late-bound call by id for an old member is also worth pinning down. One thing still to check is how scripting hosts that only build variant arrays cope with the string array of names; they may need a typed array.

@@ -5,6 +5,8 @@
  * any result back. Implicit operators convert between this wrapper, the System serializer and
  * ClrObject, with null mapping to null each way. The held serializer is assigned only in a
  * constructor, so every call on one wrapper reaches the same instance and its state.
+ * Callers that handle response elements themselves can pass a whole run of them to
+ * ReadXmlElements or WriteXmlElements, which cast the shared arguments once per run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +98,9 @@
 
     /// <summary>
     /// DispId sets the dispatch identifier that late-bound COM callers use; this class numbers its
-    /// members 0 to 18, so renumbering changes what id-bound callers reach.
+    /// members 0 to 21, so renumbering changes what id-bound callers reach. Ids 19 to 21 belong to
+    /// the members that handle runs of elements, which stand next to their single-element
+    /// counterparts, so the ids do not follow file order.
     /// </summary>
     [DispId(0)]
     public RequestSecurityTokenResponse ReadXml(XmlReader reader, WSTrustSerializationContext context)
@@ -104,12 +108,48 @@
       return (RequestSecurityTokenResponse)_WSTrust13ResponseSerializer.ReadXml((System.Xml.XmlReader)reader, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
     }
 
+    /// <summary>
+    /// Reads one element into rstr. All three arguments are converted on every call; use
+    /// ReadXmlElements to read several sibling elements.
+    /// </summary>
     [DispId(1)]
     public void ReadXmlElement(XmlReader reader, RequestSecurityTokenResponse rstr, WSTrustSerializationContext context)
     {
       _WSTrust13ResponseSerializer.ReadXmlElement((System.Xml.XmlReader)reader, (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)rstr, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
     }
 
+    /// <summary>
+    /// Reads the run of sibling elements at the reader's position into rstr and returns how many
+    /// were read. The arguments are converted once for the whole run, and a late-bound caller makes
+    /// one call instead of one per element.
+    /// </summary>
+    /// <remarks>
+    /// The reader must already be inside the response element. Reading stops at the first content
+    /// that is not a start tag and leaves it for the caller, so the end tag of the response element
+    /// is not consumed. The loop relies on the serializer moving the reader past each element. If an
+    /// element fails, the ones before it have already been read into rstr.
+    /// </remarks>
+    [DispId(19)]
+    public int ReadXmlElements(XmlReader reader, RequestSecurityTokenResponse rstr, WSTrustSerializationContext context)
+    {
+      System.Xml.XmlReader systemReader = (System.Xml.XmlReader)reader;
+      if (systemReader == null)
+      {
+        throw new System.ArgumentNullException("reader");
+      }
+
+      System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse systemResponse = (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)rstr;
+      System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext systemContext = (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context;
+
+      int count = 0;
+      while (systemReader.IsStartElement())
+      {
+        _WSTrust13ResponseSerializer.ReadXmlElement(systemReader, systemResponse, systemContext);
+        count++;
+      }
+      return count;
+    }
+
     [DispId(2)]
     public void WriteKnownResponseElement(RequestSecurityTokenResponse rstr, XmlWriter writer, WSTrustSerializationContext context)
     {
@@ -122,6 +162,10 @@
       _WSTrust13ResponseSerializer.WriteXml((System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)response, (System.Xml.XmlWriter)writer, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
     }
 
+    /// <summary>
+    /// Writes one element. The writer, response and context are converted on every call; use
+    /// WriteXmlElements to write several elements in a row.
+    /// </summary>
     [DispId(4)]
     public void WriteXmlElement(XmlWriter writer, string elementName, object elementValue, RequestSecurityTokenResponse rstr, WSTrustSerializationContext context)
     {
@@ -136,6 +180,49 @@
       _WSTrust13ResponseSerializer.WriteXmlElement((System.Xml.XmlWriter)writer, elementName, ClrUtils.UnwrapObject(elementValue), (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)rstr, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
     }
 
+    /// <summary>
+    /// Writes a run of elements in array order, pairing each name with the value at the same index.
+    /// The writer, response and context are converted once for the whole run, and a late-bound
+    /// caller makes one call instead of one per element.
+    /// </summary>
+    /// <remarks>
+    /// The arrays are checked before anything is written. If an element fails later on, the ones
+    /// before it have already gone to the writer.
+    /// </remarks>
+    [DispId(20)]
+    public void WriteXmlElements(XmlWriter writer, string[] elementNames, object[] elementValues, RequestSecurityTokenResponse rstr, WSTrustSerializationContext context)
+    {
+      CheckElementArrays(elementNames, elementValues);
+
+      System.Xml.XmlWriter systemWriter = (System.Xml.XmlWriter)writer;
+      System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse systemResponse = (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)rstr;
+      System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext systemContext = (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context;
+
+      for (int i = 0; i < elementNames.Length; i++)
+      {
+        // Each value is unwrapped on its own, as in the single-element overloads.
+        _WSTrust13ResponseSerializer.WriteXmlElement(systemWriter, elementNames[i], ClrUtils.UnwrapObject(elementValues[i]), systemResponse, systemContext);
+      }
+    }
+
+    /// <summary>
+    /// Same as the object[] overload, for values already held as ClrObject.
+    /// </summary>
+    [DispId(21)]
+    public void WriteXmlElements(XmlWriter writer, string[] elementNames, ClrObject[] elementValues, RequestSecurityTokenResponse rstr, WSTrustSerializationContext context)
+    {
+      CheckElementArrays(elementNames, elementValues);
+
+      System.Xml.XmlWriter systemWriter = (System.Xml.XmlWriter)writer;
+      System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse systemResponse = (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)rstr;
+      System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext systemContext = (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context;
+
+      for (int i = 0; i < elementNames.Length; i++)
+      {
+        _WSTrust13ResponseSerializer.WriteXmlElement(systemWriter, elementNames[i], ClrUtils.UnwrapObject(elementValues[i]), systemResponse, systemContext);
+      }
+    }
+
     [DispId(6)]
     public bool CanRead(XmlReader reader)
     {
@@ -224,5 +311,25 @@
       return ClrUtils.AsClrObject(_WSTrust13ResponseSerializer);
     }
 
+    /// <summary>
+    /// Rejects missing or unequal arrays up front, so WriteXmlElements never stops halfway through a
+    /// run because a name has no value. Takes System.Array to serve both overloads.
+    /// </summary>
+    private static void CheckElementArrays(string[] elementNames, System.Array elementValues)
+    {
+      if (elementNames == null)
+      {
+        throw new System.ArgumentNullException("elementNames");
+      }
+      if (elementValues == null)
+      {
+        throw new System.ArgumentNullException("elementValues");
+      }
+      if (elementNames.Length != elementValues.Length)
+      {
+        throw new System.ArgumentException("elementNames and elementValues must have the same length.", "elementValues");
+      }
+    }
+
   }
 }
